The plug-in test fixture does not cope with a platform service that misbehaves. If the service exits before printing Ready. (port taken, missing data, mono error), the constructor spins forever instead of failing. After Ready. nobody reads the service's output, so a chatty service can block mid-test on a full pipe. If the service has died by teardown, disposal throws before the state directory is removed. A failed constructor also leaves the service running.

The fixture should fail promptly with the service's output, never hang, and always stop the service and clean up.

The constructor starts the service with standard output redirected and then reads it with `while (_service.StandardOutput.ReadLine() != "Ready.") { }`. That loop has two flaws. It never ends on its own if "Ready." does not come. Once the stream reaches its end, ReadLine returns null on every call, and null is never equal to "Ready.", so the loop spins at full speed with no timeout. It also stops reading at the first "Ready." and never reads the pipe again.

Take a service that prints "Port in use" and exits because another run still holds the port. The loop reads "Port in use", then gets null on every later call. The test run hangs in the fixture constructor with no message at all. Nothing shows that the service died, and the line it printed is lost.

The second flaw is quieter. The output is redirected, and after "Ready." nobody reads it. If the service writes a line per request or logs errors, the operating system pipe buffer fills sooner or later. The service then blocks inside its own write, and the tests that call it over remoting hang or time out for a reason that has nothing to do with the plug-in. Redirecting output and then abandoning it is worse than not redirecting it.

Cleanup has two gaps as well. Dispose calls `_service.Kill()` without checking whether the service is still alive. If the service crashed during the tests, Kill on an exited process throws InvalidOperationException. Dispose then never reaches `Directory.Delete(StateDirectory, true)`, so the uniquely named temporary directory is left behind. And xunit does not dispose a fixture whose constructor throws, because no instance exists to dispose. So when `Assert.True(shown.Wait(30000), "The host window did not open.")` fails, the service keeps running on the port and its directory stays. The next run then hits exactly the "port in use" case above.

My plan is to move all reading of the service's output onto a background thread that runs until the stream ends. That thread adds each line to a list under a lock. When it sees "Ready." it records that and sets a ManualResetEventSlim. When ReadLine returns null, which happens once the service has exited and closed its end, it sets the same event again. The constructor then waits on the event with a 30-second limit, matching the other waits in the fixture. Afterwards it checks whether Ready. was actually seen. The event means "stop waiting", and the flag says which of the two reasons applied. There are three outcomes: Ready. was seen and startup goes on; the event fired without Ready., meaning the service exited first; or the wait timed out, meaning the service is alive but silent.

I considered keeping the synchronous loop and just adding a null check. That fixes the early-exit case but not the silent service. It also leaves the pipe undrained after Ready. Another option is BeginOutputReadLine with the OutputDataReceived event. But the Ready. detection would still need its own signalling, and mixing it with the synchronous reader would throw, so a plain reader thread is simpler and keeps everything in one place. The thread is a background thread, so it can never keep the test process alive by itself.

The flag is a captured local that the reader thread sets before it calls Set. The constructor reads it only after Wait returns, and the event gives the ordering needed, so no extra barrier is required. If a service prints Ready. and exits right away, the flag is already true and startup goes on. That matches today, where the loop would also have left after reading Ready.

For failures I want the service's own words in the message. So the failure path first stops the service, which kills it if needed and joins the reader thread, and only then formats what it printed. That way the list is complete when it goes into the assertion message. For the "Port in use" example the test now fails with "The platform service exited before it reported Ready. The service printed:" followed by a newline and "Port in use", instead of hanging. A service that prints nothing and stays up fails after 30 seconds with "The platform service did not report Ready. within 30 seconds. The service printed nothing."

Stopping the service goes into one helper that both the constructor and Dispose use. It kills the service only when HasExited is false. It also catches InvalidOperationException for the narrow race where the service exits between the check and the kill. After that it waits for exit, joins the reader thread with a ten-second bound like the UI thread join, and deletes the state directory. In Dispose, a service that crashed during the tests now has HasExited true, so no kill is attempted and the directory is removed. Today that same case throws from Kill and leaks the directory.

The host-window wait gets the same treatment. If the window never shows, the service is stopped before the assertion throws, because no Dispose will follow. I keep the message "The host window did not open." exactly as it is. The UI thread itself is out of scope: if the window loop hangs, that is a separate problem from the service's lifecycle.

For callers nothing changes. Port, Endpoint, ApplicationName, StateDirectory, Start, Ui, Post, Find, WaitFor, Answer and the recorded lists keep their names and behaviour. The tests that reach the service through Activator.GetObject on the endpoint still find it listening once the constructor returns, since Ready. is still awaited before the window starts. The only visible differences are failure messages where there used to be a hang, and a clean teardown where there used to be an exception.

Several comments need to change to stay true. The file header says the constructor "blocks until the service prints Ready."; it should now describe the bounded wait, the failure with output, and the continued reading. The comment above the old loop moves to the new wait and explains the exit and timeout cases. The comment in Dispose should say the service is stopped if it is still running, rather than simply killed. I also add a short note by the window wait explaining why the service is stopped there, because the xunit reason is not obvious from the code.

Stopping the service deletes the state directory, and that is intended in both paths. In the constructor's failure path the directory was created a few lines earlier and nothing else will ever remove it. ServiceOutput reads only the in-memory list, so deleting the directory before formatting the message loses nothing.

To check this I would point the fixture at a port that is already taken. Construction should fail within seconds and quote the service's complaint. A second run right after it should succeed, which shows the first run left neither a process nor a directory behind. I would also kill the service by hand partway through the test class and confirm that disposal no longer throws and the temporary directory is gone.

@@ -1,9 +1,12 @@
 /*
  * Provides the plug-in tests with a running platform process and a host window, shared by all
  * tests in the class and torn down once. The constructor writes the data file and starts the
- * service under mono, passing the state and data paths as environment variables. It blocks until
- * the service prints Ready., then starts a single-threaded-apartment thread that runs the window's
- * message loop, and waits for the window to be shown. Tests reach the window only through Ui,
+ * service under mono, passing the state and data paths as environment variables. It waits until
+ * the service prints Ready., failing with whatever the service printed if it exits first or stays
+ * silent for 30 seconds, and keeps reading the service's output for as long as the service runs,
+ * so the service never blocks on a full pipe. It then starts a single-threaded-apartment thread
+ * that runs the window's message loop, and waits for the window to be shown. If the constructor
+ * fails, it stops the service itself. Tests reach the window only through Ui,
  * Post, Find, WaitFor and Answer, which marshal onto that thread. They read the recorded Views,
  * LogIns and Actions, which Start clears.
  */
@@ -56,6 +59,12 @@
         /// </summary>
         public readonly string StateDirectory = Path.Combine(Path.GetTempPath(), "plugins-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Process _service;
+        /// <summary>
+        /// Reads the service's output until the service exits, so the pipe never fills.
+        /// </summary>
+        private readonly Thread _outputThread;
+        /// <summary>Every line the service has printed. Guarded by locking the list itself.</summary>
+        private readonly List<string> _serviceOutput = new List<string>();
         private readonly Thread _uiThread;
         public Form Form;
         /// <summary>
@@ -74,9 +83,38 @@
             start.EnvironmentVariables["PULSE_STATE_DIR"] = StateDirectory;
             start.EnvironmentVariables["PULSE_DATA_FILE"] = Path.Combine(StateDirectory, "data.json");
             _service = Process.Start(start);
-            // Blocks until the service reports Ready., so no test connects before the service is
-            // listening.
-            while (_service.StandardOutput.ReadLine() != "Ready.") { }
+            // The service's output is read on a thread of its own for as long as the service runs.
+            // Stopping at Ready. would leave later output unread until the pipe fills and the
+            // service blocks writing to it, and a synchronous read here would wait forever if the
+            // service exited without printing Ready.
+            var ready = new ManualResetEventSlim();
+            var sawReady = false;
+            _outputThread = new Thread(() =>
+            {
+                string line;
+                while ((line = _service.StandardOutput.ReadLine()) != null)
+                {
+                    lock (_serviceOutput) _serviceOutput.Add(line);
+                    if (line == "Ready.")
+                    {
+                        sawReady = true;
+                        ready.Set();
+                    }
+                }
+                // The output ends when the service exits. Waking the constructor here stops it
+                // waiting for a Ready. that can no longer come.
+                ready.Set();
+            }) { IsBackground = true };
+            _outputThread.Start();
+            // Waits until the service reports Ready., so no test connects before the service is
+            // listening. A service that exits first or stays silent is stopped, and what it
+            // printed becomes the failure message.
+            var signalled = ready.Wait(30000);
+            if (!sawReady)
+            {
+                StopService();
+                Assert.True(false, (signalled ? "The platform service exited before it reported Ready." : "The platform service did not report Ready. within 30 seconds.") + ServiceOutput());
+            }
 
             var shown = new ManualResetEventSlim();
             // The window and its message loop run on their own thread, leaving the test thread
@@ -99,8 +137,11 @@
             _uiThread.SetApartmentState(ApartmentState.STA);
             _uiThread.Start();
             // Waiting for Shown ensures Form is assigned and its handle exists before any Invoke
-            // is made.
-            Assert.True(shown.Wait(30000), "The host window did not open.");
+            // is made. xunit does not dispose a fixture whose constructor throws, so the service
+            // is stopped here before the test fails.
+            var opened = shown.Wait(30000);
+            if (!opened) StopService();
+            Assert.True(opened, "The host window did not open.");
         }
 
         /// <summary>Starts the plug-in afresh as the host does: nobody logged in, the welcome view shown.</summary>
@@ -163,12 +204,40 @@
         public void Dispose()
         {
             // Closing the window ends Application.Run and lets the UI thread finish. Only then is
-            // the service killed and its state directory removed.
+            // the service stopped, if it is still running, and its state directory removed.
             Ui(() => Form.Close());
             _uiThread.Join(10000);
-            _service.Kill();
+            StopService();
+        }
+
+        /// <summary>
+        /// Stops the service if it is still running, waits for its output to be read to the end,
+        /// and removes the state directory. The service may already have exited on its own.
+        /// </summary>
+        private void StopService()
+        {
+            try
+            {
+                if (!_service.HasExited) _service.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The service exited between the check and the kill.
+            }
             _service.WaitForExit();
+            _outputThread.Join(10000);
             Directory.Delete(StateDirectory, true);
+        }
+
+        /// <summary>Everything the service has printed, for failure messages.</summary>
+        private string ServiceOutput()
+        {
+            lock (_serviceOutput)
+            {
+                return _serviceOutput.Count == 0
+                    ? " The service printed nothing."
+                    : " The service printed:" + Environment.NewLine + string.Join(Environment.NewLine, _serviceOutput);
+            }
         }
     }
 }
